The form's four pages share one ribbon page. Each time a page is selected it is told to add its buttons there, and the form never takes the previous page's buttons off. Moving between pages can therefore leave buttons of several pages side by side, and returning to a page can repeat its own. A user could press a purchase order command while looking at the log. The ribbon should show only the selected page's buttons, each once, however often the user switches. Page data must still reload on every selection.

The selection handler recognises the page in e.Controle by its type and does two things with it: Criar_Ribbon on ribbonPage_Principal, then Carregar. All four branches pass the same ribbon page, and nothing in the handler touches what an earlier selection left there. The pages are fields created once and reused, so the same instance comes back each time the user returns to it, and each time it is asked to create its ribbon again.

What that looks like on screen depends on Criar_Ribbon, which belongs to the pages. The form's own description says a page adds its buttons to the shared ribbon page, so I take it that each call probably appends one or more groups. A page could conceivably clean up for itself, but the form is the only place that knows which page is leaving and which is arriving. Keeping the shared ribbon page in order is therefore the form's job, and it should not rest on four controls each remembering to do it.

Take tables, then production orders, then tables again, and suppose each call appends one group, T for tables and O for production orders. Under the present lines ribbonPage_Principal holds T, then T and O, then T, O and a second T. Under the new lines it holds T, then O, then T, and the last T is the very group built on the first visit. Selecting the log twice in a row gives two log groups today and one afterwards.

The simplest cure would be to clear ribbonPage_Principal.Groups before every Criar_Ribbon. I do not want that, for two reasons. It would also throw away any group placed on that ribbon page by other means, which the form has no business removing. And it would only work if Criar_Ribbon builds everything afresh on each call; a page that builds its buttons once and then returns early would come back with an empty ribbon. Hiding groups through their visibility is no better, because a page that clears the collection itself would drop another page's hidden groups, and making them visible again would not bring them back.

So the form remembers what each page contributed. On a page's first selection, Trocar_Ribbon notes the groups already present, lets the page create its own, and records the difference in myGrupos_Por_Pagina. On leaving the page exactly those groups are removed, and on returning they are added back without calling Criar_Ribbon again. This holds whether a page appends, clears first or builds only once. It also means the buttons are not rebuilt on each visit, so handlers a page attaches to them probably stay attached just once.

myPagina_Atual says whose groups are on the ribbon. If the selected page is already the current one, the ribbon is left alone, while Carregar still runs in the handler, so choosing a page again keeps working as a refresh. The field is set to null as soon as the old groups are off and gets the new page only at the end. If Criar_Ribbon throws, the page is therefore not recorded as shown, and selecting it again makes another attempt. Groups it had already added before failing would stay, which is no worse than today.

A control of any other type still falls through every branch, so neither its ribbon nor its data is touched and the previous page's groups remain. The creation step is passed as a lambda around the existing cast and call, which keeps the type tests as they are and needs no common interface on the four pages. The dictionary is keyed by object, since the instance itself is the identity that matters and I need nothing else from it.

One assumption needs checking in the pages: that they contribute whole groups to the ribbon page. If one put buttons into a group that was already there, the difference would be empty and those buttons would stay when the user moves on. Likewise, if Criar_Ribbon also refreshes some button state, that refresh would now happen only on the first selection and would belong in Carregar. Neither seems likely from the method's name, but both are quick to confirm.

A test should walk through all four pages and back to the first, checking after each step that ribbonPage_Principal.Groups holds only the selected page's groups plus any that were there from the start. It should also select one page twice in succession and expect an unchanged group list with Carregar called both times. A last case, returning to a page, should find the same group instances as on the first visit, which pins down that they are put back and not recreated.

@@ -1,10 +1,15 @@
 /*
  * A ribbon form that hosts a navigation menu with four Drummer APS pages: tables, production
  * orders, purchase orders and the integration log. Each page is created once as a field and
- * reused. When a page is selected, the handler has it add its buttons to the shared "Principal"
- * ribbon page and then load its data. The selection handler is attached before the menu is filled.
+ * reused. When a page is selected, its buttons take the place of the previous page's on the shared
+ * "Principal" ribbon page and its data is loaded. Each page creates its buttons only once. The
+ * selection handler is attached before the menu is filled.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BriveVan.Componentes;
+using DevExpress.XtraBars.Ribbon;
 
 namespace BriveVan.Integracoes.Drummer
 {
@@ -18,6 +23,14 @@
         private uscDrummer_APS_Log myDrummer_APS_Log = new uscDrummer_APS_Log();
         private uscDrummer_APS_OP myDrummer_APS_OP = new uscDrummer_APS_OP();
         private uscDrummer_APS_PC myDrummer_APS_PC = new uscDrummer_APS_PC();
+
+        /// <summary>
+        /// Groups that each page added to ribbonPage_Principal, kept so that they can be put back
+        /// when the page is selected again.
+        /// </summary>
+        private Dictionary<object, List<RibbonPageGroup>> myGrupos_Por_Pagina = new Dictionary<object, List<RibbonPageGroup>>();
+        // Page whose groups are on the ribbon now; null while there is none.
+        private object myPagina_Atual = null;
 
         public frmDrummer_APS()
         {
@@ -52,28 +65,60 @@
             this.ribbonStatusBar.Visible = false;
         }
 
+        /// <summary>
+        /// Swaps the groups of the current page for those of the given one. Groups that came from
+        /// no page are left alone. "criar" runs only the first time a page is shown.
+        /// </summary>
+        private void Trocar_Ribbon(object pagina, Action criar)
+        {
+            if (pagina == this.myPagina_Atual)
+                return;
+
+            if (this.myPagina_Atual != null)
+            {
+                foreach (RibbonPageGroup grupo in this.myGrupos_Por_Pagina[this.myPagina_Atual])
+                    this.ribbonPage_Principal.Groups.Remove(grupo);
+                this.myPagina_Atual = null;
+            }
+
+            List<RibbonPageGroup> grupos;
+            if (this.myGrupos_Por_Pagina.TryGetValue(pagina, out grupos))
+            {
+                foreach (RibbonPageGroup grupo in grupos)
+                    this.ribbonPage_Principal.Groups.Add(grupo);
+            }
+            else
+            {
+                List<RibbonPageGroup> anteriores = this.ribbonPage_Principal.Groups.Cast<RibbonPageGroup>().ToList();
+                criar();
+                grupos = this.ribbonPage_Principal.Groups.Cast<RibbonPageGroup>().Except(anteriores).ToList();
+                this.myGrupos_Por_Pagina.Add(pagina, grupos);
+            }
+            this.myPagina_Atual = pagina;
+        }
+
         private void UscMenu_Navegacao_Drummer_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            // Every page gets the same two steps in the same order: Criar_Ribbon on
-            // ribbonPage_Principal, then Carregar. A control of any other type is ignored.
+            // Every page gets the same two steps in the same order: Trocar_Ribbon, then Carregar.
+            // A control of any other type is ignored.
             if (e.Controle is uscDrummer_APS_Tabelas)
             {
-                ((uscDrummer_APS_Tabelas)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
+                Trocar_Ribbon(e.Controle, () => ((uscDrummer_APS_Tabelas)e.Controle).Criar_Ribbon(this.ribbonPage_Principal));
                 ((uscDrummer_APS_Tabelas)e.Controle).Carregar();
             }
             else if (e.Controle is uscDrummer_APS_Log)
             {
-                ((uscDrummer_APS_Log)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
+                Trocar_Ribbon(e.Controle, () => ((uscDrummer_APS_Log)e.Controle).Criar_Ribbon(this.ribbonPage_Principal));
                 ((uscDrummer_APS_Log)e.Controle).Carregar();
             }
             else if (e.Controle is uscDrummer_APS_OP)
             {
-                ((uscDrummer_APS_OP)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
+                Trocar_Ribbon(e.Controle, () => ((uscDrummer_APS_OP)e.Controle).Criar_Ribbon(this.ribbonPage_Principal));
                 ((uscDrummer_APS_OP)e.Controle).Carregar();
             }
             else if (e.Controle is uscDrummer_APS_PC)
             {
-                ((uscDrummer_APS_PC)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
+                Trocar_Ribbon(e.Controle, () => ((uscDrummer_APS_PC)e.Controle).Criar_Ribbon(this.ribbonPage_Principal));
                 ((uscDrummer_APS_PC)e.Controle).Carregar();
             }
         }
